When a bill or cash/bank zoom does not work, the caller gets null and nothing more. The text MainReport sends back with a refusal is thrown away, so a screen cannot tell a lookup that was turned down from one that broke, nor show the user why. A blank or one-character status is worse: it surfaces as an exception about string length. After any of the three zooms, callers should be able to learn how it ended and read the returned status text. Short statuses should count as ordinary refusals, no longer reported as exceptions. Existing calls and results must stay the same.

All three zooms share one ending. MainReport fills vRetErrMsg by reference, the method trims it, takes the first two characters and compares them with "OK". Anything else leads to a plain return null. An exception lands in the catch block, goes to DALException.SendException and also ends in return null. Two quite different events therefore look identical from outside, and the one piece of text that could explain the first of them goes out of scope with the local variable.

That matters because a zoom is something a user asks for by key: a bill number, a fee code, a voucher number. If the status says the key matches nothing, the right reaction is to show that text and let the user correct the input. If the connection has dropped, the right reaction is different. With only null to go on, a screen has to guess or show something vague.

There is a second weakness inside the same comparison. Substring(0, 2) needs at least two characters. If MainReport returns an empty status, or only spaces, the trimmed text has length zero and Substring throws ArgumentOutOfRangeException. The catch block swallows it and null still comes out, but what SendException receives is an error about string arguments, which says nothing about the zoom. A null status does much the same through Trim, with a NullReferenceException.

So I want each zoom to leave behind two facts: how it ended, and what status text came with it. The ending has four useful values. Nothing has finished yet, the zoom succeeded, MainReport rejected it, or an exception stopped it. I make these a small enum nested in ZoomDAL, so that it adds no new name to the namespace, and expose the value and the text as read-only properties on the object.

I considered changing the methods to return a result object or to take another ref parameter. Either would break the signatures that existing code compiles against, and a second set of methods alongside the three would repeat every parameter list. Throwing on a refusal would be worse, since null is what callers get today. Properties leave the calls exactly as they are, and a caller that does not care never has to look.

The status rule belongs in one place once it also has to record something. A private method takes the raw status, treats null as empty, trims it, tests whether it starts with "OK" using an ordinal comparison, stores the outcome together with the trimmed text, and answers true or false. Each zoom then asks that method in place of its own comparison. The ordinal option is deliberate: the present != on strings is ordinal and case sensitive, and StartsWith without it would follow the current culture.

Take a status of "  No such bill " from BillMainZoom. Under the present lines the trimmed text is "No such bill", its first two characters are "No", the comparison fails and the caller gets null with no explanation. Under the new lines the caller still gets null, and the outcome reads Rejected with the text "No such bill". A status of "OK" passes in both versions, and afterwards the outcome reads Succeeded with the text "OK".

Now take a status of "E". Today Substring(0, 2) throws on a string of length one, SendException is called and null is returned. Under the new lines StartsWith simply answers false, so null is returned, the outcome is Rejected, the text is "E", and SendException is not called. This is the one existing effect that changes, and I think it is right: a short status is still an answer from MainReport, not a fault in this class. An empty or null status goes the same way, with empty text.

In the catch blocks I record Failed before calling SendException, so the outcome is already correct even if reporting itself were to throw. I leave the SendException call in each catch block where it stands, and do not fold it into a shared method, because its own behaviour is not something I want to disturb. The status text is cleared to empty there. The exception has already gone to its usual destination, and I would rather not mix raw exception messages with the text that MainReport means to be read.

Stale values are the obvious trap with state kept on the object. Every zoom ends either by having its status judged or by entering the catch block, and both routes overwrite the outcome and the text together through one setter. A rejected bill lookup followed by a good voucher lookup therefore reads Succeeded, not the old refusal. The price is that the values describe only the latest call, so a caller has to read them before starting another zoom on the same object. The property comments say so. Sharing one object across threads would mix outcomes, though that is probably not how a class tied to one connection is used.

Succeeded means that the status was accepted, and no more than that. If MainReport says "OK" and hands over an empty table, or even null, that result is passed on as it is today. I do not want to invent a further state for empty results here, because whether no rows is a problem depends on the screen. The arguments to the three MainReport calls, including the final false, are not touched either.

The comment at the top of the file says that exceptions and failed statuses both produce null. That stays true, but it now leaves out the part a reader most needs, so I extend it to say where the difference can be found. The comment above the voucher check, about discarding the dataset when the status does not start with "OK", still holds and can stand as it is.

Tests should pin the status rule first: "OK", " OK done", "ok", "No such bill", "E", an empty string and null. Only the first two are accepted, each leaves its trimmed text behind, and none of them reaches SendException. For all three zooms, a thrown exception should give null, Failed and empty text, with SendException called once. A fresh object should read NotRun with empty text, and a refusal followed by a success should leave no trace of the refusal.

@@ -2,7 +2,8 @@
  * Runs the bill and cash/bank zoom queries for the data-access layer. Each method creates a
  * MainReport on the DALBase connection, passes its keys straight through, and returns the table or
  * dataset only when the status returned by reference starts with "OK" after trimming. Exceptions
- * go to DALException.SendException and, like a failed status, produce null.
+ * go to DALException.SendException and, like a failed status, produce null; LastZoomOutcome then
+ * tells the two apart and ZoomStatusText holds the status text that MainReport returned.
  */
 using System;
 using System.Data;
@@ -23,6 +24,69 @@
         #endregion Constructor
 
 
+        #region Zoom Outcome
+
+        /// <summary>
+        /// The ways in which a zoom call can end.
+        /// </summary>
+        public enum ZoomOutcome
+        {
+            /// <summary>No zoom has finished on this object yet.</summary>
+            NotRun,
+
+            /// <summary>The status started with "OK" and the result was passed on.</summary>
+            Succeeded,
+
+            /// <summary>MainReport answered with any other status, a blank one included.</summary>
+            Rejected,
+
+            /// <summary>An exception stopped the zoom and went to DALException.</summary>
+            Failed
+        }
+
+        private ZoomOutcome cLastZoomOutcome = ZoomOutcome.NotRun;
+        private string cZoomStatusText = "";
+
+        /// <summary>
+        /// How the latest zoom on this object ended. The next zoom overwrites it.
+        /// </summary>
+        public ZoomOutcome LastZoomOutcome
+        {
+            get { return cLastZoomOutcome; }
+        }
+
+        /// <summary>
+        /// Trimmed status text of the latest zoom, never null. It is empty before the first zoom
+        /// and after an exception. The next zoom overwrites it.
+        /// </summary>
+        public string ZoomStatusText
+        {
+            get { return cZoomStatusText; }
+        }
+
+        /// <summary>
+        /// Records the status returned by MainReport and tells whether the result may be used.
+        /// </summary>
+        private bool AcceptZoomStatus(string vRetErrMsg)
+        {
+            // A null, blank or one-character status is a refusal like any other.
+            string cStatus = (vRetErrMsg ?? "").Trim();
+            bool cAccepted = cStatus.StartsWith("OK", StringComparison.Ordinal);
+
+            SetZoomOutcome(cAccepted ? ZoomOutcome.Succeeded : ZoomOutcome.Rejected, cStatus);
+            return cAccepted;
+        }
+
+        // Outcome and text are always written together, so neither can be left from an earlier zoom.
+        private void SetZoomOutcome(ZoomOutcome vOutcome, string vStatusText)
+        {
+            cLastZoomOutcome = vOutcome;
+            cZoomStatusText = vStatusText;
+        }
+
+        #endregion Zoom Outcome
+
+
         #region Bill Accounting
 
         /// <summary>
@@ -45,7 +109,7 @@
                 // flag is false, where the report DAL classes pass true.
                 cDataTable = cMainReportsObj.BillMainZoom(vFirmNumber, vBillno, vBillDate, vFromDate, vToDate,vBoid, CurrUserObj.LoginName, ref vRetErrMsg, false);
 
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                if (!AcceptZoomStatus(vRetErrMsg))
                 {
                     return null;
                 }
@@ -55,6 +119,7 @@
             }
             catch (Exception ex)
             {
+                SetZoomOutcome(ZoomOutcome.Failed, "");
                 DALException.SendException(ex);
                 return null;
             }
@@ -78,7 +143,7 @@
                 // string bill number, and vBoid comes second rather than last.
                 cDataTable = cMainReportsObj.BillDetZoom(vFirmNumber, vBoid, vBillno, vFeescode, vFromDate, vToDate, CurrUserObj.LoginName, ref vRetErrMsg, false);
 
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                if (!AcceptZoomStatus(vRetErrMsg))
                 {
                     return null;
                 }
@@ -88,6 +153,7 @@
             }
             catch (Exception ex)
             {
+                SetZoomOutcome(ZoomOutcome.Failed, "");
                 DALException.SendException(ex);
                 return null;
             }
@@ -116,7 +182,7 @@
 
                 // Same rule as the bill zooms: a trimmed status not starting with exactly "OK"
                 // discards the dataset and returns null.
-                if (vRetErrMsg.Trim().Substring(0, 2) != "OK")
+                if (!AcceptZoomStatus(vRetErrMsg))
                 {
                     return null;
                 }
@@ -125,6 +191,7 @@
             }
             catch (Exception ex)
             {
+                SetZoomOutcome(ZoomOutcome.Failed, "");
                 DALException.SendException(ex);
                 return null;
             }
